When I delete a contract row, the confirmation only asks "Skutočne chceš vymazať?" and gives no hint which row is about to go. In a long list it is easy to be standing on the wrong contract and confirm anyway. Please have the question also show the row's position within the list, its rodcis and its p_dan amount, with a dash for any value that is missing. When the selection is empty there is nothing to ask about, so deletion should show the "Prázdny výber" notice that editing already gives and stop there. Editing itself should stay as it is.

The delete action puts up a TextBox whose text is the fixed sentence "Skutočne chceš vymazať?". By then it has already read RECNO, rodcis, p_dan and reccount from the server into locals, so everything needed to identify the row is in hand before the dialog opens. None of it reaches the user. The question reads the same for every contract, and the only protection against deleting the wrong one is the user's memory of where the cursor was.

The simplest useful thing is to put those four values into the question. They describe the row the action is standing on, and they need no further query and no change to the order in which things are read. I considered showing tmst, since the deletion is keyed on it, but a technical row stamp tells a user nothing. A position, rodcis and an amount are things a person can compare with the list on screen.

For a row at RECNO 3 of 12, with rodcis 1234 and p_dan 45, the present text is just "Skutočne chceš vymazať?". With the new text the same sentence comes first, then a blank line, then "Veta: 3 z 12", "RODCIS: 1234" and "Daň: 45" on lines of their own. I keep the original sentence at the top, so the question still reads as it does today, and the title "Vymazanie" and the dialog type 36 stay the same. The answer is still compared the same way, so only 6 goes on to delete.

Naming the row raises the question of what happens when there is no row. The edit action already tests for the server being at BOF and EOF together, shows "Prázdny výber" and returns. The delete action makes no such test before its dialog, so on an empty selection it asks for confirmation of nothing. With details in the question that would look worse, because it would present a position and values belonging to no contract. So deletion needs the same check, and it has to come before the reads and before the dialog.

Both actions should agree on what an empty selection means, so I move the BOF and EOF condition into one small private method, JeVyberPrazdny, and let both call it. It evaluates the same two properties in the same order, so the edit action behaves exactly as before, including its notice and its return value. I leave the notice in each action and do not hide it in the check, since a method that reads like a plain question should not open a window. For BOF true and EOF true, deletion today opens the confirmation; afterwards it shows "Oznam" with "Prázdny výber" and returns NIL.

The values come back as Usual, and p_dan in particular may be NIL on a contract whose amount has not been filled in. I do not want the question to fail or to print the word NIL, so a small formatter returns "-" for NIL and otherwise the trimmed ToString of the value. Going through ToString also means I do not have to assume that rodcis is numeric in the server. A row at 1 of 1 with rodcis 77 and no p_dan therefore shows "Veta: 1 z 1", "RODCIS: 77" and "Daň: -". The label "Daň" is my reading of p_dan, which is probably the tax amount; the wording is worth checking with whoever uses the window.

The question text is built in a static method that takes the four values as arguments, so it touches neither the server nor any control. The new members are all private and the public actions keep their names and signatures, so callers are not affected. The window is opened from the shell through its class name, and an existing test picks up the edit window by its type; neither depends on anything that moves here. The comment about reading RECNO and reccount before the dialog needs a new reason, because those values now serve the question too, and the summary at the top of the file should mention the confirmation.

A test should pin three things. Deleting with an empty selection shows the notice and never reaches the confirmation. With a row selected, the confirmation contains that row's position, count, rodcis and p_dan, and answering anything other than 6 leaves the row in place. A NIL p_dan appears as a dash. It is also worth keeping a check that editing on an empty selection still shows its notice, since its condition now sits behind the shared method.

@@ -3,6 +3,7 @@
  * and runs the new-row, edit and delete menu actions. New-row and edit both end in Rôzne_Oprava,
  * which opens another W_ZmluvyTorrolin on the current server row. PreValidate recomputes the tax
  * there when the caption marks edit mode, and otherwise looks up pc for the row's tmst. Deletion
+ * shows the row's position, rodcis and p_dan for confirmation (an empty selection gets a notice),
  * removes the row by tmst through the owner's StmtExec, journals the deletion, commits and reopens
  * the list on the following row. SQL text is concatenated, with EscapeSql doubling quotes in
  * embedded values.
@@ -137,8 +138,14 @@
 
 	[ClipperCallingConvention(new string[]{})]
 	public virtual Usual Rôzne_Vymaž_vetu(params Usual[] args) {
-		// RECNO and reccount are read before the dialog so the last-row test below compares the
-		// position the user saw.
+		// An empty selection has no row to name or delete, so only a notice is shown, as in
+		// Rôzne_Oprava.
+		if (JeVyberPrazdny()) {
+			Utilities.Functions.OZT("Oznam", "Prázdny výber");
+			return Usual._NIL;
+		}
+		// RECNO and reccount are read before the dialog so the question and the last-row test
+		// below both use the position the user saw.
 		var njdeEOF = XSharp.RT.Functions.IVarGet(Usual.ToObject(Server), "RECNO");
 		var nRECNO = "";
 		var rodcis = XSharp.RT.Functions.IVarGet(Usual.ToObject(Server), "rodcis");
@@ -146,7 +153,7 @@
 		string cTMST = "";
 		string cTMST_1 = "";
 		var nRECCOUNT = XSharp.RT.Functions.IVarGet(Usual.ToObject(Server), "reccount");
-		var mbox = new TextBox(this.Owner, "Vymazanie", "Skutočne chceš vymazať?");
+		var mbox = new TextBox(this.Owner, "Vymazanie", OtazkaVymazania(njdeEOF, nRECCOUNT, rodcis, pdan));
 		mbox.Type = 36;
 		var lChoise = mbox.Show();
 		// Anything other than 6 from the confirmation dialog leaves the row untouched.
@@ -205,7 +212,7 @@
 	public virtual Usual Rôzne_Oprava(params Usual[] args) {
 		// A selection that is both BOF and EOF has no current row to edit, so only a notice is
 		// shown.
-		if ((bool)XSharp.RT.Functions.IVarGet(Usual.ToObject(Server), "BOF") && (bool)XSharp.RT.Functions.IVarGet(Usual.ToObject(Server), "EOF")) {
+		if (JeVyberPrazdny()) {
 			Utilities.Functions.OZT("Oznam", "Prázdny výber");
 			return Usual._NIL;
 		}
@@ -223,6 +230,31 @@
 	}
 
 	/// <summary>
+	/// True when the server is at BOF and EOF at once, so the selection has no current row.
+	/// </summary>
+	private bool JeVyberPrazdny() {
+		return (bool)XSharp.RT.Functions.IVarGet(Usual.ToObject(Server), "BOF") && (bool)XSharp.RT.Functions.IVarGet(Usual.ToObject(Server), "EOF");
+	}
+
+	/// <summary>
+	/// Builds the delete question: the sentence itself, then the row's position in the list, its
+	/// rodcis and its p_dan, each on its own line.
+	/// </summary>
+	private static string OtazkaVymazania(Usual poradie, Usual pocet, Usual rodcis, Usual pdan) {
+		return "Skutočne chceš vymazať?\r\n\r\n"
+			+ "Veta: " + UdajTextom(poradie) + " z " + UdajTextom(pocet) + "\r\n"
+			+ "RODCIS: " + UdajTextom(rodcis) + "\r\n"
+			+ "Daň: " + UdajTextom(pdan);
+	}
+
+	/// <summary>
+	/// Returns the value as trimmed text, or "-" when it is NIL.
+	/// </summary>
+	private static string UdajTextom(Usual udaj) {
+		return udaj.IsNil ? "-" : udaj.ToString().Trim();
+	}
+
+	/// <summary>
 	/// Doubles single quotes so the value stays inside a '...' SQL literal, e.g. a'b becomes a''b;
 	/// null is returned as null.
 	/// </summary>
